With user selection switched on, the KW scheduling opens its dialog while the "{0} wird terminiert" progress indicator is already running and a database transaction has already been opened. So the transaction stays open for as long as the user takes to decide, and the progress indicator runs while the user is still making choices. The user should make their selection first. Only after they confirm should the progress indicator and transaction start, for the actual scheduling and saving. Cancelling the dialog should leave everything untouched. Automatic scheduling without user selection should behave exactly as it does today.

Today `Terminieren` runs in a fixed order. It checks that a Wunsch-Ende is set and that it is not in the past. It then opens the indefinite progress indicator with the text "{0} wird terminiert", calls `ResetCache()`, and opens `Transaction.Wrap(this.DBConnection)`. Only inside the `try` of that transaction does it decide where the `KwTerminierungHelper` comes from. With `Benutzerauswahl` set, it calls `Daten.Pps.VerweisManager.Instanz.ShowKwTerminierungDialog(Fertigungsauftrag)`. Without it, it builds the helper itself, loads the positions for the Wunsch-Ende and schedules them.

So the interactive dialog runs inside two scopes that are meant for short, non-interactive work. The first is the progress indicator. The user sees "wird terminiert" and an indefinite progress display while they are still choosing how the order should be scheduled. Depending on how the progress dialog is shown, it probably sits in front of the scheduling dialog or competes with it. Either way it tells the user something is being computed when the program is actually waiting for them.

The second scope is the transaction. It is opened on the connection of this scheduling object before the dialog appears, and it stays open until the dialog returns and everything is saved. The dialog probably queries positions through the same connection. That puts its reads inside a transaction whose length is set by how long the user takes to decide. Keeping a transaction open across user think time is a classic source of held locks and blocked colleagues. It buys nothing here, because no write happens before the dialog returns.

Cancellation shows the same mismatch. If the dialog returns null, the method returns false from inside the `try`. By then `ResetCache()` has already thrown away the cached `agTerminierungen`, and a transaction has been opened and disposed without any write. The comment there says the method returns before any position has been saved. That is true, but the cache reset and the transaction were still wasted work for an operation the user abandoned.

The fix is to ask the user before anything else starts. With `Benutzerauswahl`, the dialog is shown right after the two validity checks. A cancel returns false at once: no progress indicator, no cache reset, no transaction. Only when the dialog hands back a helper does the method open the progress indicator, reset the cache and open the transaction. The `try` block then only saves the positions the dialog produced, sets `FaStart`/`FaEnde`, moves the status if needed and saves the order.

I keep the automatic path inside the transaction exactly where it is. Without `Benutzerauswahl`, the helper is still built, `LadePositionen` and `Terminieren` still run inside the `try`, and an exception there still leads to `transaction.Rollback()` and a rethrow. I could move the automatic computation out of the transaction as well. I don't want to change behaviour the task does not ask about, though. Nobody has to wait for a user on that path, and it may rely on reading positions inside the same transaction it writes them in. So the only change for that path is that the branch now asks `!Benutzerauswahl` instead of being the `else` of the dialog branch.

To make this work, `Helper` moves out of the `try` and is declared before the dialog, initialised to null. Definite assignment needs the null, since the compiler cannot tell that the two separate `if` branches together always assign it before use. It also keeps the declaration simple and makes it obvious that the variable is filled either by the dialog or later by the automatic branch. The rest of the `try` block uses `Helper` exactly as before and does not care where it came from.

Exceptions change in one small way. If the dialog itself throws, the exception used to be caught, `Rollback()` was called on a transaction with no writes, and the exception was rethrown. Now the exception leaves the method directly, before a transaction exists. Nothing had been written in either case, so the database ends up the same. The caller still gets the same exception, just without the no-op rollback in between.

The ordering of the validity checks stays as it is. The Wunsch-Ende null check and the past check still run first, with the same messages via `Daten.VerweisManager.SendMessage` and the same `return false`. So the user never sees the dialog for an order that cannot be KW-scheduled anyway.

A trade-off comes with opening the transaction later. Between the dialog closing and the transaction opening, another session could in principle change the same order. Before, the open transaction might have shielded some of that, depending on isolation level and on whether the dialog's reads went through it at all. I accept this. It is the same situation as any other edit dialog in the program, and the window is now the short moment between confirming and saving rather than the whole time the user spends in the dialog.

Another point to check is whether the dialog relies on the scheduling cache having just been cleared. Before, `ResetCache()` ran before the dialog, so anything in the dialog that went through this object's cache would reload from the database. Now the cache is still populated while the dialog is open. The dialog receives only the `Fertigungsauftrag` and builds its own helper, so it probably does not read this object's cache at all. This is still worth checking in `ShowKwTerminierungDialog`. The cache is still reset before any position is written, so later reads after a successful run reload the new positions as before.

Take the case where `Benutzerauswahl` is true and the user cancels. Today the sequence is: progress indicator "{0} wird terminiert" opens, `ResetCache()` runs, the transaction opens, the dialog shows while both are active, the dialog returns null, the method returns false, and the transaction and progress scope are disposed. With the new lines, the dialog shows alone, returns null, and the method returns false. The progress indicator never appears, the cache keeps its contents and no transaction is opened.

Now the case where `Benutzerauswahl` is true and the user confirms. Today the positions are saved in the transaction that was already open during the dialog. With the new lines, the dialog runs first and the progress indicator appears only after it closes. Then `ResetCache()` runs and a fresh transaction saves every position, sets `FaStart` to the earliest `DateStart` and `FaEnde` to the latest `DateEnde`, moves an order in Erstellt or Ausgesteuert to Terminiert, and saves the order. The written data is identical. With `Benutzerauswahl` false, the sequence is identical to today, step for step.

A test should pin down three things. With a dialog stub that returns null, the method returns false and neither a progress scope nor a transaction is opened, nor is the cache reset. With a dialog stub that returns a helper, the progress scope is not active while the stub runs, and the positions are saved inside one transaction. With `Benutzerauswahl` false, the automatic path still rolls back and rethrows when `Helper.Terminieren` throws. The documentation of `Terminieren` also gets a sentence saying that the user's input is collected before the transaction is opened and that a cancel saves nothing. The comment that used to sit at the cancel return moves with it and is reworded for its new position.

@@ -26,6 +26,8 @@
         /// Terminiert den zugewiesenen Fertigungsauftrag mit der durch die Spezialisierungsklasse vorgsehene KW-Terminierung.
         /// Die ProgressDialog gibt Auskunft über den Fortschritt des internen Datenbankuntersystems.
         /// Ist Benutzerauswahl aktiviert, so lässt das System Benutzereingaben für die Terminierung zu.
+        /// Die Benutzereingaben werden eingeholt, bevor die Fortschrittsanzeige und die Datenbanktransaktion geöffnet werden.
+        /// Bricht der Benutzer die Auswahl ab, wird nichts gespeichert.
         /// </summary>
         /// <param name="ProgressLevel">Steuert einen ProgressDialog.</param>
         /// <param name="Benutzerauswahl">Boolean, ob Benutzereingaben für die Terminierung angestrebt werden.</param>
@@ -51,6 +53,21 @@
                 return false;
             }
 
+            //Benutzereingaben einholen, bevor Fortschrittsanzeige und Transaktion geöffnet werden...
+            KwTerminierungHelper Helper = null;
+            if (Benutzerauswahl)
+            {
+                // The dialog runs before the progress indicator and the transaction are opened,
+                // so no transaction stays open while the user decides.
+                Helper = Daten.Pps.VerweisManager.Instanz.ShowKwTerminierungDialog(Fertigungsauftrag);
+                if (Helper == null)
+                {
+                    // The dialog was cancelled, so this returns before the cache is reset,
+                    // a transaction is opened or any position has been saved.
+                    return false;
+                }
+            }
+
             using (ProgressLevel.UseIndefinit(Sprachtools.Translate("{0} wird terminiert", Fertigungsauftrag.VolleNummer)))
             { 
                 // The cache is cleared before new positions are written, so the next read reloads
@@ -60,18 +77,7 @@
                 {
                     try
                     {
-                        KwTerminierungHelper Helper;
-                        if (Benutzerauswahl)
-                        {
-                            Helper = Daten.Pps.VerweisManager.Instanz.ShowKwTerminierungDialog(Fertigungsauftrag);
-                            if (Helper == null)
-                            {
-                                // The dialog was cancelled, so this returns before any position
-                                // has been saved.
-                                return false;
-                            }
-                        }
-                        else
+                        if (!Benutzerauswahl)
                         {
                             Helper = new KwTerminierungHelper(Fertigungsauftrag);
                             // Positions are loaded for the desired end first. Terminieren then
